The support email control repeats itself for its two preference-backed fields, the email address and the mail server. The text boxes and their captions are built and placed in parallel copies. The change handlers repeat the same "if there are preferences, store the value" steps. The send handler mixes checks, body assembly and sending, and trims the server text three times. Nothing is broken, but any new field or rule has to be copied by hand. Please simplify this so each piece is written once. The form's appearance, the messages, the event order and what gets sent must stay exactly as they are.

The control has two fields the user types into besides the message: the sender address and the mail server. Both are read from the preferences at construction and written back on every keystroke. Both are checked before sending. Both are laid out as a caption plus a text box in a two-column table. Each of these steps is spelled out once per field, and the send handler does several jobs inline.

In the constructor, `currentPreferences()` is called and null-checked by hand before the two boxes are filled. `txtEmailAddress_TextChanged` and `txtMailServer_TextChanged` repeat the same lookup and null check, then assign one property and raise one event. The private helper's comment says every caller reads null as "no preferences to read or update". So three call sites carry the same two-line guard. Only the property they touch differs.

I want that guard in one place. I'll add a static `withPreferences(Action<Preferences>)` that calls `currentPreferences()` and runs the action only when the result is not null. The constructor hands it a lambda that fills both boxes, with the existing fallback to `AddinConfigMailServer` when the stored server is empty. Each change handler hands it a one-line assignment.

`currentPreferences()` itself stays as it is: the try/catch that turns a throwing `Preferences.getInstance()` into null. Its comment changes to say that `withPreferences` is now its only caller. The statement "every caller here reads null as…" would otherwise describe a pattern that no longer exists in three places.

I considered folding the two change handlers into one shared handler that picks the target by sender. I rejected it. The two events have distinct delegate types, `EmailAddressChangedEventHandler` and `MailServerTextChangedEventHandler`, and they write different preference properties. A shared handler would need a branch on the sender, which is more code than the duplication it removes. Keeping two handlers, each three lines with a local copy of the text, is the simpler shape.

The order inside each handler stays the same: the preference is updated first, then the event is raised with the box's current text. Reading the text into a local before the lambda changes nothing observable. No code runs between those reads that could alter the box. The constructor's comment about attaching the handlers only after filling the fields stays true. The attachment still follows the `withPreferences` call, so loading stored values still neither writes back nor raises either event.

`btnSend_Click` trims `txtEmailAddress.Text` once. It trims `txtMailServer.Text` three times: for the blank check, as the server argument to `Email.sendEmail`, and again inside the failure message. I'll read both trimmed values once at the top as `from` and `mailServer`. The checks move into a static `validateSender(from, mailServer)` that returns the first problem as an exception, or null. The body format moves into `composeBody()`. The handler is left with one flow: validate, send, report.

Returning the exception rather than raising it inside the helper keeps `onRaiseError` as the single place that logs and raises. It also keeps the early `return` in the handler, where a reader expects it.

Validation order and texts stay identical. The address is checked first with `Email.isEmailSyntaxValid`, called exactly as before, and fails with the `ArgumentException` "Please enter a valid email address.". Only then is the server checked for being blank after trimming, which fails with "Please enter the mail server to send the email through.". Take a valid address and a server box holding three spaces. Today `"   ".Trim().Length == 0` raises the second message through `onRaiseError`, so `LogError` fires and then `RaiseError` fires with `true`. Under the new lines `mailServer` is `""`, `validateSender` returns the same exception, and the same two events fire in the same order. When both fields are bad, the address message still wins, as before.

For a server box holding " mail01 ", the current code passes "mail01" to `sendEmail`. On a false result it builds "The email could not be sent through the mail server 'mail01'." from a fresh trim. The new code passes `mailServer`, which is "mail01", and formats the same message from the same variable.

The only imaginable difference is if the box changed while `sendEmail` ran. The call is synchronous on the UI thread and pumps no messages of ours, so the text cannot change in between. The comment that said the server is "trimmed here and again when sending" becomes false, and I'll reword it to say the value only has to be non-blank once trimmed.

The body stays `string.Format("{0}{1}{1}{2}", …)` over the message, `Environment.NewLine` and the status. A message "It failed" with status "v1" gives "It failed", a newline, another newline, then "v1", before and after. The explanatory comment moves with it into `composeBody`.

The attachment list is still copied into a new `ArrayList` from `lstAttachments.Items`. I now build it inline as the last argument, which is evaluated after the body, just as the old local was. The subject is still "Toolkit support: " plus `m_reason`, and `MailFormat.Text` and `false` are passed unchanged.

`InitializeComponent` builds both captions as `new Label { Text = …, AutoSize = true, Anchor = AnchorStyles.Left }` and both boxes as `new TextBox { Name = …, Dock = DockStyle.Fill }`. It then adds them to the `fields` table with four `Controls.Add` calls using hand-written column and row numbers. Three small static helpers take over: `newFieldLabel(text)`, `newFieldTextBox(name)` and `addFieldRow(fields, row, label, textBox)`, which puts the label in column 0 and the box in column 1 of the given row. The resulting controls carry the same properties, names and cells, so the layout is unchanged. The private fields `lblEmailAddress`, `txtEmailAddress` and the rest are still assigned. The control name "txtMailServer" and its siblings, which tests or hosts may look up, stay the same.

The public surface does not move. Every property the add-in's form designer sets, from `AttachmentBoxBackColor` through `SupportEmailAddress = null`, keeps its type and behaviour. The events `RaiseError`, `MailSent` and the rest keep their signatures. A test subscribing to `RaiseError` still sees `"True Please enter a valid email address."` when the address box is empty. A test that needs the server message should fill a valid address and leave the server blank. Either way `MailSent` must stay unraised. A further test should pin the precedence when both fields are invalid: only the address message is raised. It should also confirm that with no preferences in the process the boxes start empty and typing raises `EmailAddressChanged` with the typed text without throwing.

@@ -44,14 +44,13 @@
         public SupportEmail()
         {
             InitializeComponent();
-            Preferences preferences = currentPreferences();
-            if (preferences != null)
+            withPreferences(preferences =>
             {
                 this.txtEmailAddress.Text = preferences.EmailAddress;
                 // An empty stored server falls back to the add-in config's server, so a user who
                 // never typed one still starts with a value.
                 this.txtMailServer.Text = string.IsNullOrEmpty(preferences.MailServer) ? preferences.AddinConfigMailServer : preferences.MailServer;
-            }
+            });
             // The handlers are attached only after the fields are filled, so loading the stored
             // values neither writes them back nor raises EmailAddressChanged or
             // MailServerTextChanged.
@@ -147,8 +146,8 @@
 
         #region Private methods
         /// <summary>
-        /// Returns null instead of throwing, and every caller here reads null as "no preferences to
-        /// read or update".
+        /// Returns null instead of throwing; withPreferences, its only caller, reads null as "no
+        /// preferences to read or update".
         /// </summary>
         private static Preferences currentPreferences()
         {
@@ -161,6 +160,18 @@
                 // Preferences not initialised in this process.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands the preferences to the action, or does nothing when the process has none, so the
+        /// fields start empty and edits are not stored. The object is only changed in memory;
+        /// nothing here calls saveConfig.
+        /// </summary>
+        private static void withPreferences(Action<Preferences> action)
+        {
+            Preferences preferences = currentPreferences();
+            if (preferences != null)
+                action(preferences);
         }
 
         /// <summary>
@@ -200,33 +211,48 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             string from = this.txtEmailAddress.Text.Trim();
-            if (!Email.isEmailSyntaxValid(from))
-            {
-                onRaiseError(new ArgumentException("Please enter a valid email address."));
+            string mailServer = this.txtMailServer.Text.Trim();
+            Exception invalid = validateSender(from, mailServer);
+            if (invalid != null)
+            {
+                onRaiseError(invalid);
                 return;
             }
-            // The server only has to be non-blank; it is trimmed here and again when sending.
-            if (this.txtMailServer.Text.Trim().Length == 0)
-            {
-                onRaiseError(new ArgumentException("Please enter the mail server to send the email through."));
-                return;
-            }
-
-            // The message, a blank line, then the status: "It failed" with status "v1" gives "It
-            // failed", an empty line, "v1".
-            string body = string.Format("{0}{1}{1}{2}", this.txtMessage.Text, Environment.NewLine, this.txtStatus.Text);
-            var attachments = new ArrayList(this.lstAttachments.Items);
+
             // The subject carries the reason, e.g. "Toolkit support: Error"; a false result is
             // turned into an error naming the trimmed server.
-            if (Email.sendEmail(SupportEmailAddress, from, null, null, "Toolkit support: " + m_reason, body,
-                this.txtMailServer.Text.Trim(), MailFormat.Text, false, attachments))
+            if (Email.sendEmail(SupportEmailAddress, from, null, null, "Toolkit support: " + m_reason, composeBody(),
+                mailServer, MailFormat.Text, false, new ArrayList(this.lstAttachments.Items)))
             {
                 MailSent?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                onRaiseError(new InvalidOperationException(string.Format("The email could not be sent through the mail server '{0}'.", this.txtMailServer.Text.Trim())));
-            }
+                onRaiseError(new InvalidOperationException(string.Format("The email could not be sent through the mail server '{0}'.", mailServer)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for the first field the user still has to fix, the address before the
+        /// server, or null when both can be used.
+        /// </summary>
+        private static Exception validateSender(string from, string mailServer)
+        {
+            if (!Email.isEmailSyntaxValid(from))
+                return new ArgumentException("Please enter a valid email address.");
+            // The server only has to be non-blank once trimmed.
+            if (mailServer.Length == 0)
+                return new ArgumentException("Please enter the mail server to send the email through.");
+            return null;
+        }
+
+        /// <summary>
+        /// The message, a blank line, then the status: "It failed" with status "v1" gives "It
+        /// failed", an empty line, "v1".
+        /// </summary>
+        private string composeBody()
+        {
+            return string.Format("{0}{1}{1}{2}", this.txtMessage.Text, Environment.NewLine, this.txtStatus.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -236,19 +262,17 @@
 
         private void txtEmailAddress_TextChanged(object sender, EventArgs e)
         {
-            Preferences preferences = currentPreferences();
-            // Each keystroke updates the preferences object; nothing here calls saveConfig.
-            if (preferences != null)
-                preferences.EmailAddress = this.txtEmailAddress.Text;
-            EmailAddressChanged?.Invoke(this.txtEmailAddress.Text);
+            string emailAddress = this.txtEmailAddress.Text;
+            // Each keystroke updates the preferences object before the event is raised.
+            withPreferences(preferences => preferences.EmailAddress = emailAddress);
+            EmailAddressChanged?.Invoke(emailAddress);
         }
 
         private void txtMailServer_TextChanged(object sender, EventArgs e)
         {
-            Preferences preferences = currentPreferences();
-            if (preferences != null)
-                preferences.MailServer = this.txtMailServer.Text;
-            MailServerTextChanged?.Invoke(this.txtMailServer.Text);
+            string mailServer = this.txtMailServer.Text;
+            withPreferences(preferences => preferences.MailServer = mailServer);
+            MailServerTextChanged?.Invoke(mailServer);
         }
 
         private void onRaiseError(Exception ex)
@@ -280,10 +304,10 @@
         private void InitializeComponent()
         {
             this.lblReason = new Label { Name = "lblReason", Dock = DockStyle.Top, Height = 24, Text = "Reason: Error" };
-            this.lblEmailAddress = new Label { Text = "Your email address:", AutoSize = true, Anchor = AnchorStyles.Left };
-            this.txtEmailAddress = new TextBox { Name = "txtEmailAddress", Dock = DockStyle.Fill };
-            this.lblMailServer = new Label { Text = "Mail server:", AutoSize = true, Anchor = AnchorStyles.Left };
-            this.txtMailServer = new TextBox { Name = "txtMailServer", Dock = DockStyle.Fill };
+            this.lblEmailAddress = newFieldLabel("Your email address:");
+            this.txtEmailAddress = newFieldTextBox("txtEmailAddress");
+            this.lblMailServer = newFieldLabel("Mail server:");
+            this.txtMailServer = newFieldTextBox("txtMailServer");
             this.txtMessage = new TextBox { Name = "txtMessage", Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             this.txtStatus = new TextBox { Name = "txtStatus", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 110 };
             this.lstAttachments = new ListBox { Name = "lstAttachments", Dock = DockStyle.Bottom, Height = 60, HorizontalScrollbar = true };
@@ -295,10 +319,8 @@
 
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            fields.Controls.Add(this.lblEmailAddress, 0, 0);
-            fields.Controls.Add(this.txtEmailAddress, 1, 0);
-            fields.Controls.Add(this.lblMailServer, 0, 1);
-            fields.Controls.Add(this.txtMailServer, 1, 1);
+            addFieldRow(fields, 0, this.lblEmailAddress, this.txtEmailAddress);
+            addFieldRow(fields, 1, this.lblMailServer, this.txtMailServer);
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.pnlButtons.Controls.Add(this.btnCancel);
@@ -315,5 +337,31 @@
             this.Size = new Size(500, 500);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A caption for one row of the address and server fields, sized to its text and kept at
+        /// the left of its cell.
+        /// </summary>
+        private static Label newFieldLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>
+        /// A single-line box filling the second column of a field row.
+        /// </summary>
+        private static TextBox newFieldTextBox(string name)
+        {
+            return new TextBox { Name = name, Dock = DockStyle.Fill };
+        }
+
+        /// <summary>
+        /// Puts the caption in the first column and its box in the second column of the given row.
+        /// </summary>
+        private static void addFieldRow(TableLayoutPanel fields, int row, Label label, TextBox textBox)
+        {
+            fields.Controls.Add(label, 0, row);
+            fields.Controls.Add(textBox, 1, row);
+        }
     }
 }
